When a reward slot is given an item id that has no reference data, it fails with a bare null reference that names neither the slot nor the id, and it stops whatever window was filling it. Converting a card to its shard fails the same way, after the conversion effect has already started.

Bad ids should give an error naming the slot, the id and what it was for. The slot should then look empty, never show an earlier item, and open no press tips. A failed conversion should keep the card's look and play no effect. Valid items must behave as today.

The slot trusts its reference tables completely. Init stores the reward, calls RefUniformItem.GetRefdata with its ItemId and goes straight on to fill the slot from itemData without asking whether anything came back. ConvertCardToShard does the same three times over: for the item itself, for the RefCard record, and for the shard item that CardShardID points to. I am assuming that both lookups return null for an unknown id, which is probably how they work but should be checked; if they throw instead, the checks I plan are harmless but never reached.

Under that assumption, a reward with ItemId 90417 and no matching record leaves itemData null in Init, and the first member read from it throws a NullReferenceException. The exception says nothing about 90417 or about which slot was involved, and the two facts needed to repair the data are exactly those. With the new lookup, a slot object named Slot1 logs "ItemSlotCtrl 'Slot1': no item data for reward, item id 90417" and Init returns normally.

The conversion case is a little worse because of its order. Take card 1203 whose CardShardID is 5203, with no item 5203. Today the effect E_Chouka_Zh_1 starts, then reading shardRefData.Icon throws, so the player gets the flourish and no change of picture. I want all three records in hand before the effect starts. Then the same data logs "no item data for shard of card 1203, item id 5203", no effect plays, and the card keeps its look. Naming the card matters here, since the wrong value sits in the card's record and the shard id alone would not lead anyone to it. For a valid card the effect still starts before the first sprite is swapped.

Logging and returning from Init is not enough by itself. AwardReceiveWin keeps a pool of these slots, so a slot probably gets initialised more than once, and an early return would leave the previous item's icon, background, frame and texts on display. That would be a wrong reward shown with confidence, which is worse than nothing. So a failed Init empties the name and count texts and makes the three images invisible. The name text stays optional, as it already is in Init.

For hiding the images I considered deactivating the whole object or turning off the Image components. The windows probably decide for themselves which slots are active, so I do not want the slot to interfere with that. A disabled Image also stops receiving pointer events, and switching it back on later could reveal one that a prefab had deliberately disabled. Setting the alpha on each image's canvasRenderer avoids both problems. I skip images that are not assigned, because I cannot be sure every prefab fills all three fields.

The slot has to recover as well. A small isBlank flag records that a failed Init hid the images, and the next Init that finds its data clears the flag and sets the alpha back to 1. I restore only when the flag is set, so an ordinary Init never touches an alpha that some fade may be driving.

Press tips need care too. A tip for an id without data has nothing sensible to show and probably fails in its own right, so OnPointerDown should ignore a blank slot. Clearing showTip looks like the shorter route, but with tips off the release is ignored as well as the press. If Init fails while the player is holding a slot whose tips are already open, those tips would then stay up after the release. Checking isBlank only on the press leaves the release to close them. A press that has started but not yet opened tips is cancelled by clearing isPress in the failed Init.

Callers will notice one thing beyond the log: Init no longer throws for such an id, so the code after it runs. RobFragmentLayout, for instance, sets the colour of txtCount, which is safe on an empty text. I think carrying on is right, since one bad row should not cost the player the rest of the window. The error is still logged at error level, with the slot as context object so the editor can select it.

I considered throwing a clearer exception instead. That would fix the message but still abort the window, and it would leave the old item's visuals in a reused slot. I also leave the lookup itself alone, because other code may rely on a quiet null from it.

A test should initialise one slot with a valid id, then an unknown one, then a valid one again, and check that the texts and image alphas go from filled to empty and back, with one error naming the unknown id. Another should press a blank slot and see no tips, including when the press began before the failed Init. For conversion, a missing card record and a missing shard item should each log their ids, start no effect and leave the sprites as they were, while a non-card item stays silent.

@@ -3,7 +3,9 @@
  * for its name, icon, quality background and frame, and sets the count text. A press held past
  * ResponePressTime opens press tips for the item, and releasing closes them. A click raises
  * ItemEvent only when the reward count is zero or less. PlayAnimation grows the slot from nothing,
- * and ConvertCardToShard swaps a card's visuals for those of its shard item.
+ * and ConvertCardToShard swaps a card's visuals for those of its shard item. Missing reference data
+ * is logged with the ids involved: Init then leaves the slot blank, and ConvertCardToShard leaves
+ * the card as it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,12 +33,32 @@
 
     private Reward reward;
     private bool showTip;
+    // True after an Init that found no item data and hid the images.
+    private bool isBlank;
 
     public void Init(Reward _reward, bool _showCount = false, bool _showTip = true, bool _allShowCount = false)
     {
         showTip = _showTip;
         reward = _reward;
-        RefUniformItem itemData = RefUniformItem.GetRefdata(_reward.ItemId);
+        RefUniformItem itemData = FindItemData(_reward.ItemId, "reward");
+        if (itemData == null)
+        {
+            // Empty the slot, so that a reused one does not keep showing its previous item.
+            isBlank = true;
+            isPress = false;
+            SetImageAlpha(0f);
+            if (txtName != null)
+            {
+                txtName.text = string.Empty;
+            }
+            txtCount.text = string.Empty;
+            return;
+        }
+        if (isBlank)
+        {
+            isBlank = false;
+            SetImageAlpha(1f);
+        }
 
         if (txtName != null)
         {
@@ -93,15 +115,29 @@
     /// </summary>
     public void ConvertCardToShard()
     {
-        RefUniformItem itemData = RefUniformItem.GetRefdata(reward.ItemId);
+        RefUniformItem itemData = FindItemData(reward.ItemId, "card conversion");
+        if (itemData == null)
+        {
+            return;
+        }
         // Non-card items are left as they are; in either case the name and count text do not
         // change.
         if (itemData.ItemType == ItemType.Card)
         {
+            // All data is looked up before the effect, so a failed conversion shows nothing.
+            RefCard card = RefCard.GetRefData(reward.ItemId);
+            if (card == null)
+            {
+                Debug.LogError(string.Format("ItemSlotCtrl '{0}': no card data for card item id {1}", name, reward.ItemId), this);
+                return;
+            }
+            int shardId = card.CardShardID;
+            RefUniformItem shardRefData = FindItemData(shardId, "shard of card " + reward.ItemId);
+            if (shardRefData == null)
+            {
+                return;
+            }
             Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, "E_Chouka_Zh_1", 1f, false, WindowType.Tips, 0);
-            RefCard card = RefCard.GetRefData(reward.ItemId);
-            int shardId = card.CardShardID;
-            RefUniformItem shardRefData = RefUniformItem.GetRefdata(shardId);
             RefIcon.SetSprite(imgIcon, shardRefData.Icon);
             RefIcon.SetSprite(imgBG, Constant.itemBgKeySet[shardRefData.Quality]);
             switch ((ItemFrameType)shardRefData.FrameType)
@@ -118,8 +154,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // With tips off, press and release are ignored, so Update never opens tips.
-        if (!showTip)
+        // With tips off, press and release are ignored, so Update never opens tips. A blank slot
+        // ignores only the press, so tips that are already open still close on release.
+        if (!showTip || isBlank)
         {
             return;
         }
@@ -145,6 +182,31 @@
             if (reward.Count <= 0)
             {
                 ItemEvent(reward);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the item's reference data, or logs an error with the slot, role and id and returns null.
+    /// </summary>
+    private RefUniformItem FindItemData(int itemId, string role)
+    {
+        RefUniformItem itemData = RefUniformItem.GetRefdata(itemId);
+        if (itemData == null)
+        {
+            Debug.LogError(string.Format("ItemSlotCtrl '{0}': no item data for {1}, item id {2}", name, role, itemId), this);
+        }
+        return itemData;
+    }
+
+    private void SetImageAlpha(float alpha)
+    {
+        // Alpha rather than enabled, so the images still receive pointer events.
+        foreach (Image image in new Image[] { imgIcon, imgBG, imgQualityFrame })
+        {
+            if (image != null)
+            {
+                image.canvasRenderer.SetAlpha(alpha);
             }
         }
     }
